The automatic unlock reads the station name and the client back out of the stored sqlcommand of each released lock, but the reading is fragile. It only finds a value written exactly as `stationname='PC1'` with no blanks, in the same letter case, and with no spaces inside the value. Other spellings give nothing or the wrong text.

An empty station or client sends the loginuser correction down the broad path, which touches every row of the user on all other stations. The stored command should be read reliably, and anything that cannot be read should come back empty instead of wrong.

In `automatedUnlock`, every recordlocking row with unlockedtype 'A' and a non-empty sqlcommand leads to a loginuser correction. The row has no column for station or client, so both come from `getStringFromRecordlockingSQLKommand`, which parses the stored command text. Whether those two strings are empty decides which query runs. With both present, `GetAnzahlAnmeldungen` and `DeleteLoginUserEintrag` work on the exact userid/station/client row. Without them, they fall back to "this user on any station except this machine". `DecrementLoginUser` also drops its station condition and uses `stationname <> rechnername`. A parsing miss therefore widens the correction from one row to possibly many.

The present parser splits the whole command on single spaces. It takes the first token that starts with the column name, splits that token on '=' and the quote character, and returns element 2 if there are at least three parts. That covers `stationname='PC1'`, which gives "stationname", "", "PC1", "", and the result is "PC1". It fails in several cases that this code itself makes plausible.

The first failure is blanks around the equals sign. For "where userid = 'U1' and stationname = 'PC 7' and mandant = '01'", the token that starts with stationname is just "stationname". Splitting it gives one part, so the result is "". The same happens for mandant. Both fall back, `GetAnzahlAnmeldungen` returns the count of whichever other-station row comes first, and the delete or decrement then hits every row of U1 not on this machine. The new reading gives "PC 7" and "01", and the exact-row path runs.

Second, a value with a space is cut at the space. Even without blanks around '=', `stationname='PC 7'` yields "PC", and the exact query then matches no row at all. The result is a silent no-op on the login count while the lock row is still deleted.

Third, `StartsWith` is both too loose and too strict. A token such as `stationname_alt='X'` matches and returns X. An uppercase `STATIONNAME='PC1'` or a token preceded by a bracket does not match. A doubled quote inside a value is probably how `Strop.AQS` escapes quotes, though that still has to be checked. It also breaks the split: `'O''B'` returns "O".

I am replacing the token split with a small scanner instead of adding more split rules, because the split approach cannot keep a quoted value together once spaces are involved. The scanner looks for the column name with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. It rejects a hit whose preceding character is a letter, digit or underscore. It skips blanks, requires '=', skips blanks again and then requires an opening quote. The value runs to the closing quote, with two quotes in a row read as one quote character. A hit that is not followed by '=' does not end the search, and scanning continues after it. That way an earlier harmless mention of the name, or a longer identifier like stationname2, does not hide the real assignment.

I deliberately keep one old rule: an unquoted value still gives "". The old code returned "" for `stationname=PC1` because splitting gave only two parts. Reading bare values now would change which branch runs for such commands, and the task does not ask for that. A quoted value with no closing quote now gives "" rather than the partial text. Today `stationname='PC1` returns "PC1" while a truncated `stationname='PC` would return "PC", and a possibly truncated value should not pick a row. Empty or missing input, a null sqlKommand included, also returns "" instead of throwing. Callers already treat "" as "unknown", so none of them needs to change.

The helpers for blank skipping, the identifier-character test and quoted reading stay private next to the parser. `readQuotedValue` uses `StringBuilder`, and System.Text is already imported. The comment in the loop gets one more sentence about what the reading tolerates. The summary of the parser is rewritten, because its description of space-separated tokens and cut values becomes false. Nothing public changes. `automatedUnlock` keeps its signature and still returns only the count from the update statement, so the call in UpdateDB sees the same result.

One limit remains. If a quoted value of another column happens to contain text like "stationname='x'", the scanner can match inside it when that occurrence comes first. Commands built from userid, stationname and mandant make this unlikely, and the old code had the same weakness.

A test should pin down several cases. `stationname='PC1'` gives "PC1" as before. `stationname = 'PC 7'` gives "PC 7". `STATIONNAME='PC1'` gives "PC1". `stationname_alt='X' and stationname='PC1'` gives "PC1". `mandant='01',` gives "01". `stationname='O''B'` gives "O'B". `stationname='PC1` gives "". `stationname=PC1` gives "". An empty or null command gives "". A test of `automatedUnlock` itself would check that a command with blanks around '=' now decrements only the matching station's row.

@@ -50,7 +50,8 @@
 				string sqlKommand = QueryTools.GetFromDataRow<string>(row, "sqlcommand", "");
 				string id = QueryTools.GetFromDataRow<string>(row, "id", "");
 				// Station and client are read back from the stored update command, because the
-				// recordlocking row holds them in no other column.
+				// recordlocking row holds them in no other column. Blanks around '=', any letter
+				// case and quoted values with spaces are read; an unreadable value comes back "".
 				string stationname = getStringFromRecordlockingSQLKommand("stationname", sqlKommand);
 				string mandant = getStringFromRecordlockingSQLKommand("mandant", sqlKommand);
 				// With a station or client missing, the count and the correction both cover every
@@ -86,25 +87,80 @@
 			return QueryTools.ExecSQL(sql);
 		}
 		/// <summary>
-		/// Finds the first space-separated token that starts with column, such as
-		/// stationname='PC1'. Splitting it on '=' and quote gives "stationname", "", "PC1", "", and
-		/// index 2 is the value. Returns "" if no token matches or the token has fewer than three
-		/// parts. A value that contains a space is cut at the space.
+		/// Reads the quoted value assigned to column in a stored command, such as
+		/// stationname='PC1' or STATIONNAME = 'PC 7'. The column name is matched without regard
+		/// to case and must stand on its own, blanks around '=' are allowed, the value may hold
+		/// spaces and a doubled quote stands for one quote. Returns "" if the command is empty,
+		/// the column is not assigned, the value is not quoted or its closing quote is missing.
 		/// </summary>
 		private static string getStringFromRecordlockingSQLKommand(string column, string sqlKommand)
 		{
-			string erg = "";
-			string[] x = sqlKommand.Split(' ');
-			foreach (string value in x)
-			{
-				if (value.StartsWith(column))
+			if (string.IsNullOrEmpty(sqlKommand) || string.IsNullOrEmpty(column))
+				return "";
+			int start = 0;
+			while (start < sqlKommand.Length)
+			{
+				int pos = sqlKommand.IndexOf(column, start, StringComparison.OrdinalIgnoreCase);
+				if (pos < 0)
+					return "";
+				start = pos + column.Length;
+				// The name must stand on its own, so oldstationname or stationname2 do not count.
+				if (pos > 0 && isNamePart(sqlKommand[pos - 1]))
+					continue;
+				int i = skipBlanks(sqlKommand, start);
+				if (i >= sqlKommand.Length || sqlKommand[i] != '=')
+					continue;
+				i = skipBlanks(sqlKommand, i + 1);
+				// Only a quoted value is read; anything else gives "" as before.
+				if (i >= sqlKommand.Length || sqlKommand[i] != '\'')
+					return "";
+				return readQuotedValue(sqlKommand, i + 1);
+			}
+			return "";
+		}
+		/// <summary>
+		/// True for characters that can be part of a column name.
+		/// </summary>
+		private static bool isNamePart(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+		/// <summary>
+		/// Returns the first position at or after start that is not white space.
+		/// </summary>
+		private static int skipBlanks(string text, int start)
+		{
+			int i = start;
+			while (i < text.Length && char.IsWhiteSpace(text[i]))
+				i++;
+			return i;
+		}
+		/// <summary>
+		/// Reads a quoted value that begins at start, just behind the opening quote, up to the
+		/// closing quote. Two quotes in a row give one quote. Returns "" if no closing quote follows.
+		/// </summary>
+		private static string readQuotedValue(string text, int start)
+		{
+			StringBuilder sb = new StringBuilder();
+			int i = start;
+			while (i < text.Length)
+			{
+				char c = text[i];
+				if (c == '\'')
 				{
-					if (value.Split('=', '\'').Count() >= 3)
-						erg = value.Split('=', '\'')[2];
-					return erg;
+					if (i + 1 < text.Length && text[i + 1] == '\'')
+					{
+						sb.Append('\'');
+						i += 2;
+						continue;
+					}
+					return sb.ToString();
 				}
-			}
-			return erg;
+				sb.Append(c);
+				i++;
+			}
+			// A value without its closing quote may be cut off and is not used.
+			return "";
 		}
 		/// <summary>
 		/// Rückgabe der aktuellen Anzahl der getätigten Mutiuser-Anmeldungen zur Station wie auch Mandant.
